When saved data-merge initial values are loaded, the version they were saved with is overwritten by the current one as soon as it differs, so nobody can tell afterwards whether the data came from an older or a newer release. After a load, callers should be able to find out the version the data was saved with and whether it is older than, the same as or newer than the current one, or cannot be judged. Copies should give the same answer as their source. Existing version results, binary saves and XML output must stay as they are.

The present post-load step runs the base processing, compares the version that came in with the saved object against the current one, and calls SetNowVersion when they differ. SetNowVersion assigns GetNowVersion to m_sDecodedVersion, the same field the saved version arrived in. So the one moment when the class knows where the data came from is also the moment it throws that knowledge away.

Take an object saved with "0.90". Under the present lines PostDeserialize sees that "0.90" differs from "1.00" and stamps "1.00"; from then on GetDecodedVersion answers "1.00". An object saved by a later release with "1.20" goes the same way and also answers "1.00". The two cases are opposites: the first is old data that may need care, the second is data this release may not fully understand. Afterwards they look identical, and both look like data saved by the current release.

The simplest idea would be to stop overwriting the stamp, but I don't want that. GetDecodedVersion is public, and code that asks after a load today gets the current version. The stamp is also serialized, so leaving "0.90" in it would make the next save claim the old version again. The replacement therefore stays exactly as it is, and the saved version goes into a separate record just before it happens.

The record is two private fields: the version text and a state. The state is a small public enum nested in the class, with NotLoaded, Unknown, Older, Same and Newer. Two public getters expose them, GetLoadedVersion and GetLoadedVersionState. I prefer one state to a handful of booleans because the answers exclude each other, and a caller can switch on it. NotLoaded has the value zero, so a freshly constructed object is in that state without its constructor doing anything.

The class is marked Serializable, so any ordinary field I add would become part of the binary save. That would change the stored format and could trouble data written earlier. The record describes one particular load anyway, not the data, so both fields are NonSerialized. After deserialization they start at null and NotLoaded, which is just what the post-load step needs. When an object loaded from "0.90" is saved and loaded again, it carries the "1.00" stamp and reports Same, which is right for that second file.

To decide older or newer I need an ordering, and the existing inequality test gives none. Comparing the strings ordinally would work for "0.90" against "1.00" but would go wrong at "10.00" against "2.00". The version format here is a number with two decimals, so I read both sides as decimal and compare those. Parsing uses the invariant culture, because on a machine whose decimal separator is a comma "1.00" could otherwise be read differently or refused; that needs System.Globalization among the usings. Only a decimal point is allowed, so signs and blanks do not slip through. This assumes future versions keep two decimals: "1.10" would rank below "1.9", and I accept that given the form the version has now.

Some saved versions cannot be ordered. A null stamp, an empty string or something like "1.0.1" all fail the parse, and those become Unknown instead of raising an exception during a load that succeeds today. The version text is still kept as it was found, so GetLoadedVersion gives back "1.0.1" for someone investigating. A null stamp yields null from that getter, the same as for an object that was never loaded, but the state keeps the two apart: Unknown for one, NotLoaded for the other. A saved "1.0" is a curious case: it counts as Same because the numbers are equal, while the existing text comparison still restamps it to "1.00".

The post-load step might run more than once on the same object. On a second run the stamp already reads "1.00", and recording again would turn Older into Same. So I record only while the state is NotLoaded. With "0.90" the first run stores "0.90" and Older and then stamps "1.00"; a second run leaves the record alone and finds nothing to stamp.

Copies need attention too. CopyInf only passes the call to the base class, which probably knows nothing of fields declared here, and the header comment says that Clone goes through CopyInf. Without further work a clone of an object loaded from "0.90" would say NotLoaded. I let CopyInf carry both fields over after the base copy. Its parameter is the general McPropertyInfoRoot, so I use an as cast and skip the step when the source is of another type; such a source goes through the base copy exactly as before and leaves the target's record untouched.

XML output stays with the base class, which returns the node as it does now, and the record is not added to it. The comment there justifies this by saying the version stamp is the only field the class adds, and that reason stops being true, so I reword it. The header comment also says the class adds nothing beyond version stamping, and it has to mention the record of the saved version.

A test should serialize objects stamped "0.90", "1.00", "1.20", null and "1.0.1", load each, and expect Older, Same, Newer, Unknown and Unknown, with the saved text returned and GetDecodedVersion answering "1.00" every time. It should also check that a new object says NotLoaded, that a clone of the "0.90" object still says Older, and that calling PostDeserialize twice changes nothing. One run under a culture with a decimal comma guards the parsing.

@@ -1,10 +1,12 @@
 /*
- * Initial-value information for a data-merge model that adds nothing to McInitialInfo beyond
- * version stamping; cloning, copying, and XML input and output all delegate to the base class.
+ * Initial-value information for a data-merge model that adds only version handling to
+ * McInitialInfo: a version stamp, and a record of the version a loaded object was saved with.
+ * XML input and output delegate to the base class.
  * Clone creates a new object with the same library ID and model kind, then copies this one's state
  * into it through CopyInf.
  */
 using System;
+using System.Globalization;
 using CommonMP.BELVOLOR.Interface.Data;
 using CommonMP.HYSSOP.CoreImpl.HSTools;
 using CommonMP.HYSSOP.Interface;
@@ -20,6 +22,17 @@
     public class McDataMergeInitialInfo
         : McInitialInfo
     {
+        /// <summary>
+        /// 読み込んだデータの保存時バージョンと現在バージョンの関係
+        /// </summary>
+        public enum LoadedVersionState
+        {
+            NotLoaded = 0,  // 読込済みデータではない
+            Unknown,        // 保存時バージョンを判定できない
+            Older,          // 現在より古い
+            Same,           // 現在と同じ
+            Newer           // 現在より新しい
+        }
 
         public McDataMergeInitialInfo(HySID csLibraryID,HySObjectKind csModelKind)
             : base(csLibraryID, csModelKind)
@@ -39,6 +52,13 @@
         protected override void CopyInf(McPropertyInfoRoot csOrgObj)
         {
             base.CopyInf(csOrgObj);
+            // A copy holds the same data, so it reports the same saved version as its source.
+            McDataMergeInitialInfo csOrgInfo = csOrgObj as McDataMergeInitialInfo;
+            if (csOrgInfo != null)
+            {
+                this.m_sLoadedVersion = csOrgInfo.m_sLoadedVersion;
+                this.m_eLoadedVersionState = csOrgInfo.m_eLoadedVersionState;
+            }
         }
 
         #region 保存時処理
@@ -49,8 +69,8 @@
         /// <returns>出力ノード</returns>
         public override HySXmlNode XmlOUT(ref HySXmlWriter csXmlWriter)
         {
-            // Writes only what the base class writes, since the only field this class adds is the
-            // version stamp.
+            // Writes only what the base class writes; neither the version stamp nor the record of
+            // the loaded version is part of the XML.
             return base.XmlOUT(ref csXmlWriter);
         }
         #endregion
@@ -85,11 +105,51 @@
             this.m_sDecodedVersion = this.GetNowVersion();
         }
 
+        /// <summary>
+        /// 読み込んだデータの保存時バージョンを取得する
+        /// </summary>
+        /// <returns>保存時バージョン（読込済みデータでない場合はnull）</returns>
+        public String GetLoadedVersion()
+        {
+            return this.m_sLoadedVersion;
+        }
+
+        /// <summary>
+        /// 保存時バージョンと現在バージョンの関係を取得する
+        /// </summary>
+        /// <returns>保存時バージョンと現在バージョンの関係</returns>
+        public LoadedVersionState GetLoadedVersionState()
+        {
+            return this.m_eLoadedVersionState;
+        }
+
+        private LoadedVersionState JudgeLoadedVersion(String sSavedVersion)
+        {
+            decimal dSaved;
+            decimal dNow;
+            // Versions are numbers such as "1.00", read the same way under every culture.
+            if (!decimal.TryParse(sSavedVersion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSaved)
+                || !decimal.TryParse(this.GetNowVersion(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dNow))
+            {
+                return LoadedVersionState.Unknown;
+            }
+            if (dSaved == dNow)
+            {
+                return LoadedVersionState.Same;
+            }
+            return (dSaved < dNow) ? LoadedVersionState.Older : LoadedVersionState.Newer;
+        }
+
         public override void PostDeserialize()
         {
             base.PostDeserialize();
-            // The base post-processing runs first; then a differing saved version is replaced by
-            // "1.00".
+            // Recorded only once, because a second call would find the version stamped below.
+            if (this.m_eLoadedVersionState == LoadedVersionState.NotLoaded)
+            {
+                this.m_sLoadedVersion = this.GetDecodedVersion();
+                this.m_eLoadedVersionState = this.JudgeLoadedVersion(this.m_sLoadedVersion);
+            }
+            // With the saved version recorded, a differing one is replaced by "1.00".
             if (this.GetDecodedVersion() != this.GetNowVersion())
             {
                 this.SetNowVersion();
@@ -102,6 +162,18 @@
         /// Serialized with the object, so it holds the saved version until PostDeserialize.
         /// </summary>
         private String m_sDecodedVersion;
+
+        /// <summary>
+        /// Version the object was saved with; describes this load only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private String m_sLoadedVersion;
+
+        /// <summary>
+        /// How m_sLoadedVersion relates to the current version; not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private LoadedVersionState m_eLoadedVersionState;
        
     }
 }
